The plain query and the paged query in the stock-count parameter class each carry their own copy of the code that turns registered output columns and filter conditions into SQL text. The copies follow the same format today, but a change to one can easily miss the other, and then the same parameters would give different results depending on whether paging is used. Please have that text produced in one place for both queries. The SQL that each query sends must stay exactly as it is, and callers must not notice any difference.

Two Query overloads, one plain and one paged, each walk the show keys and the where keys themselves. For every show key they fetch a CQueryShowPara and append the column name, " as ", the shown name and a comma. For every where key they fetch a CQueryWherePara and append the column name, the converted operator, the value and " and ". After each loop they cut the separator that is left over. The loop bodies are character for character the same in both overloads, apart from comments.

The trouble is that the format of a column entry and of a condition is one decision held in two places. The separator and the number of characters cut afterwards also have to agree: the column loop ends with one comma and removes one character, while the condition loop ends with " and " and removes four. Somebody who alters the separator in one overload has to remember both the matching removal and the twin in the other overload. Nothing in the compiler helps with that, because each copy is valid by itself.

What really differs between the overloads is what surrounds the loops. The plain one puts "select " and " where " into the builders first, because it assembles a whole statement. The paged one writes neither, since Run takes the view name, conditions, columns and sort as separate arguments. So the shared part is exactly the loop plus its trailing cut, and the prefixes belong with the callers. I draw the line there.

I add two private methods, AppendShowColumns and AppendWhereConditions, each taking the StringBuilder to write to and the array of keys. Passing the builder in, rather than returning a string, suits the present code: the plain overload already holds a builder with a prefix in it, and the paged one holds an empty builder. The cut works on the end of the builder, so it does not matter what stands in front of the appended text.

I consider going further and building the entire condition, custom text included, in one method. That would also have to absorb the difference over the where keyword, which means either a flag or a prefix added afterwards, and it touches more of the statement assembly than the duplication calls for. Folding the two Query overloads into one is worse still, because they hand different shapes of argument to Run. Sharing only the loops removes the repeated format and leaves each overload readable from top to bottom.

Take a single condition on StorageID with the operator text = and the value 3. In the plain overload the builder starts as " where ", becomes " where StorageID = 3 and " and, after four characters go, ends as " where StorageID = 3 " with one trailing space. In the paged overload it starts empty and ends as "StorageID = 3 ". Under the new code both go through AppendWhereConditions, which appends "StorageID = 3 and " and cuts the same four characters, so the two results are the same strings, trailing space included. That space is worth keeping, since the aim is identical SQL and not merely equivalent SQL.

For columns, take ProductID shown as P and Amount shown as Qty. The plain overload currently grows "select " into "select ProductID as P,Amount as Qty," and drops the comma. The paged one produces "ProductID as P,Amount as Qty" with no prefix. AppendShowColumns gives both of these, because it only adds the two entries and removes the final comma from whichever builder it receives.

The empty case needs care. The cut is unconditional, so calling either method with no keys would eat into whatever the builder already holds, or throw on an empty builder. That is also true of the present loops, which rely on sitting inside a branch taken only when there are keys. I keep the calls inside those same branches and say in a comment on each method that at least one key is required. A second length check inside would only repeat the one the callers make.

Nothing changes for code outside. Callers reach this class through the Query overloads, both with a sort and a connection and with the paging arguments and the out count, and those signatures stay as they are. The new methods are private, so they add nothing to the public surface. Keys are still visited in array order, so columns and conditions come out in the same sequence. The remark in the paged overload about writing no " where " prefix stays beside its call, because that is still a fact about that overload.

A test should pin the generated text rather than the rows. For one and for two show columns, and for one and for two conditions, it should compare what each overload passes to Run with the strings above, checking the missing trailing comma and the single trailing space. Two conditions matter most, as they show that the " and " between them survives while only the last one is shortened. Intercepting Run probably needs some seam around the data access object, and that still has to be checked.

@@ -961,15 +961,7 @@
 				// trailing comma is cut.
 				v_sql.Append("select ");	
 				
-				for (int i=0;i<v_shows.Length;i++)
-				{
-					CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_shows[i]) ;
-					v_sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-				
-				// Removes the single trailing comma left by the loop; this is reached only when at
-				// least one column was appended, so the builder is never empty here.
-				v_sql.Remove(v_sql.Length-1, 1);
+				AppendShowColumns(v_sql, v_shows);
 
 				// The nolock hint is a SQL Server table hint that reads the view without taking
 				// shared locks, so rows from uncommitted changes can appear.
@@ -985,17 +977,7 @@
 			if(v_wheres.Length>0)
 			{
 				v_where.Append(" where ");
-				for (int i=0;i<v_wheres.Length;i++)
-				{	
-					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wheres[i]) ;
-					// Each condition ends with " and ", for example "StorageID = 3 and " with the
-					// operator text taken from ConvertOperationMark.
-					v_where.Append( v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation)  + " " + v_wherepara.ColumValue + " and ");
-				}
-
-				// Cuts the last four characters, "and ", leaving one trailing space: " where
-				// StorageID = 3 and " becomes " where StorageID = 3 ".
-				v_where.Remove(v_where.Length-4, 4);
+				AppendWhereConditions(v_where, v_wheres);
 			}
 
 			//添加自定义的条件
@@ -1076,13 +1058,7 @@
 			{
 				// Only the column list is built here, with no "select" or "from", because Run
 				// receives the view name, conditions, columns and sort as separate arguments.
-				for (int i=0;i<v_shows.Length;i++)
-				{
-					CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_shows[i]) ;
-					v_sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-				}
-			
-				v_sql.Remove(v_sql.Length-1, 1);
+				AppendShowColumns(v_sql, v_shows);
 			}
 			else
 			{
@@ -1094,18 +1070,8 @@
 			//添加条件
 			if(v_wheres.Length>0)
 			{
-				
-				for (int i=0;i<v_wheres.Length;i++)
-				{	
-					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wheres[i]) ;
-					// Same clause format as the non-paged query, but no " where " prefix is
-					// written, so Run receives bare condition text.
-					v_where.Append( v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation)  + " " + v_wherepara.ColumValue + " and ");
-				}
-
-				// Removes "and " from the last clause: "StorageID = 3 and " becomes "StorageID = 3
-				// ", with the same one-space remainder.
-				v_where.Remove(v_where.Length-4, 4);
+				// No " where " prefix is written here, so Run receives bare condition text.
+				AppendWhereConditions(v_where, v_wheres);
 			}
 
 			//添加自定义的条件
@@ -1131,5 +1097,33 @@
 			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("V_StorageNoDistinct", v_where.ToString(),v_sql.ToString(),v_sort,v_pagesize,v_pageindex, v_connection,ref o_allrecord_cnt);
 			return v_dt;
 		}
+
+		/// <summary>
+		/// 追加要查询的列，v_shows至少包含一项
+		/// </summary>
+		private void AppendShowColumns(StringBuilder v_sql, string[] v_shows)
+		{
+			for (int i=0;i<v_shows.Length;i++)
+			{
+				CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_shows[i]) ;
+				v_sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
+			}
+			// Removes the single trailing comma left by the loop.
+			v_sql.Remove(v_sql.Length-1, 1);
+		}
+
+		/// <summary>
+		/// 追加查询条件，v_wheres至少包含一项
+		/// </summary>
+		private void AppendWhereConditions(StringBuilder v_where, string[] v_wheres)
+		{
+			for (int i=0;i<v_wheres.Length;i++)
+			{
+				CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wheres[i]) ;
+				v_where.Append( v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation)  + " " + v_wherepara.ColumValue + " and ");
+			}
+			// Cuts the last "and ", so "StorageID = 3 and " becomes "StorageID = 3 ".
+			v_where.Remove(v_where.Length-4, 4);
+		}
 	}
 }
